The server browser only ever grows. Rows are rebuilt when a new ready server shows up, but a server that leaves the master server's list, or stops being ready, keeps its row for good. The "no servers found" text can also never appear once the list has been built, because the auto-play row always counts as an entry. Every new server also destroys and recreates every row. The list should follow the master server both ways and keep rows that are still valid. The not-found text should show whenever no server rows are left.

Today `Update` sets the content height from `entries.Count`. Once `GameMasterServer.instance.loaded` is true, it walks `serverList` and sets `changed` only when a server with `DetailsReceived` and `PingMeasured` has no key in `entriesDict`. On a change it calls `DestroyAll`, then `AddEntryAuto`, then builds the ready list, sorts it by ping with full servers after non-full ones at equal ping, and calls `AddEntry` for each. Last, it sets `NotFoundText` from `entries.Count == 0`.

The change test only looks one way. Nothing checks whether a row in `entriesDict` still matches a ready server. Say rows exist for A at ping 40 and B at ping 80, and B then drops out of `serverList`. Every ready server still has a key, so `changed` stays false. B's row stays on screen, and the content height stays at three rows. With elementsize 60 and offset 10 that is 3·60 + 20 = 200. The same thing happens if B stays in the list but loses `DetailsReceived` or `PingMeasured`.

The not-found check is also dead code. `AddEntryAuto` runs right before the server rows are added and puts its row into `entries`. So by the time `entries.Count == 0` is tested, the count is at least one, and the text is always turned off. It can only keep whatever state the scene starts it in until the first rebuild.

The third weakness is churn. One new server destroys every row, including the auto-play row, and instantiates fresh ones. Any state a row object holds is lost on each arrival, and the whole list redraws. Selection or hover state on a `ServerMenuEntry` is the likely victim.

I want the check to run both ways and the update to be a sync rather than a rebuild. In `Update` I build the ready list once with the same `Where` filter. `changed` becomes true if a ready server has no row, as now, or if a key in `entriesDict` is not in the ready list. Both loops are plain membership tests. The key type is probably compared by reference, which fits how the dictionary already uses it.

The sync then runs in a fixed order. First it collects the stale keys into a list, so the dictionary is not changed while it is being enumerated. For each stale key it removes the row from `entries` and `entriesDict` and destroys the GameObject. Next it creates the auto-play row only if none exists. I keep a reference to that row in a new private field, which `AddEntryAuto` sets and `DestroyAll` clears. Then it sorts the ready list with the existing comparer and calls `AddEntry` for any server still missing a row. Last, it rebuilds `entries` as the auto row followed by the servers in sorted order, and places every row by its index.

Placement moves into a small helper that takes a row and an index and applies the existing formula. That is -(index·elementsize) - elementsize/2 - offset, so with 60 and 10, index 2 sits at -160 as the current comment says. `AddEntry` and `AddEntryAuto` both call the helper with `entries.Count`. A direct caller therefore still gets the row appended at the next free slot, as today. During a sync that first position is only provisional, because the final pass moves every row to its sorted slot. I keep `DestroyAll`, `AddEntry` and `AddEntryAuto` public with the same signatures, since other code may call them. I do not change the comparer, so the order rules stay as they are.

I considered a smaller fix: keep `DestroyAll` plus a full rebuild and only widen the `changed` test. That fixes stale rows but keeps the churn. It also turns every departure into a full teardown, which would happen more often now that departures trigger updates at all. The sync does not cost much more. The ready list has to be built and sorted either way, and keeping rows only means a dictionary lookup per server plus a position write per row.

For the not-found text I switch the test to `entriesDict.Count == 0`, so it counts server rows only. The auto-play row is still added to `entries` and not to `entriesDict`. That keeps its role in height and positions, and keeps it out of the change check, as its comment says. If the sync finds no server rows, the text turns on. Take the A and B list from before and let both servers leave. Today nothing happens and both rows stay. Under the new code both keys are stale, so both rows are destroyed, `entries` holds only the auto row, the height drops to 60 + 20 = 80, and `NotFoundText` becomes active. With no ready servers from the start, no sync runs, because there is nothing missing and nothing stale. The text keeps its scene state, as now.

Going back to A and B, with only B leaving: B's key is not in the ready list, so `changed` is true. B's row is destroyed, and A's row stays the same object, now at index 1. The height becomes 2·60 + 20 = 140. If a new server C arrives with ping 20, A keeps its row, C gets a new one, and the order becomes auto, C, A at -40, -100 and -160. Today that same arrival destroys and recreates all three.

There are a few edge cases. The Unity `== null` overload treats a destroyed auto row as missing, so if something else destroys it, the sync creates a new one. If `AddEntryAuto` is called directly while a row already exists, the field points at the newer row and the old one stays in `entries` until the next rebuild. That is no worse than today. The comment on `entriesDict.Add` about `DestroyAll` clearing the dictionary before each rebuild becomes false, so I rewrite it to say the sync only adds servers without a row. The auto-row comment about coming right after `DestroyAll` and the header comment both change to describe the sync.

A test should pin down four things. A server leaving the list or losing ping removes exactly its row and shrinks the height. Rows of remaining servers keep the same GameObject across an arrival. The auto row stays at index 0 after every sync. And `NotFoundText` is active after the last server row goes and inactive again once a server becomes ready.

@@ -1,9 +1,11 @@
 /*
  * Builds the server list UI from GameMasterServer.instance.serverList. Each frame it sizes its
- * RectTransform to the row count. Once the master server has loaded, it looks for any server with
- * details and ping that has no row yet. If it finds one, it destroys all rows, adds the auto-play
- * row first, then adds one row per ready server in sorted order. entries holds every row in
- * display order, while entriesDict maps only server rows.
+ * RectTransform to the row count. Once the master server has loaded, it compares the servers that
+ * have details and ping with the rows already shown. When a ready server has no row yet, or a row
+ * belongs to a server that is gone or no longer ready, it syncs the rows: stale rows are destroyed,
+ * missing ones are created, rows that are still valid are kept, the auto-play row stays first and
+ * every row is moved into sorted order. entries holds every row in display order, while
+ * entriesDict maps only server rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
     public GameObject AutoEntry;
     public GameObject NotFoundText;
     private List<GameObject> entries = new List<GameObject>();
+    private GameObject autoEntry;
 
     private Dictionary<MasterServerEntry, GameObject> entriesDict = new Dictionary<MasterServerEntry, GameObject>(); 
 
@@ -49,35 +52,22 @@
 
         if (GameMasterServer.instance.loaded)
         {
-            for (int i = 0; i < GameMasterServer.instance.serverList.Count; i++)
+            var readyServers = GameMasterServer.instance.serverList.Where(el=>el.DetailsReceived&&el.PingMeasured).ToList();
+            // A ready server without a row is new.
+            for (int i = 0; i < readyServers.Count; i++)
             {
-                var server = GameMasterServer.instance.serverList[i];
-                if (server.DetailsReceived && server.PingMeasured)
-                    if (!entriesDict.ContainsKey(server))
-                        changed = true;
+                if (!entriesDict.ContainsKey(readyServers[i]))
+                    changed = true;
+            }
+            // A row whose server left the list or is no longer ready is stale.
+            foreach (var shown in entriesDict.Keys)
+            {
+                if (!readyServers.Contains(shown))
+                    changed = true;
             }
             if (changed)
             {
-                DestroyAll();
-                AddEntryAuto();
-                var sortedServers = GameMasterServer.instance.serverList.Where(el=>el.DetailsReceived&&el.PingMeasured).ToList();
-                // Lower ping comes first. At equal ping, servers that are not full come before
-                // full ones, since false sorts below true.
-                sortedServers.Sort((a, b) => a.Ping < b.Ping ? -1 : a.Ping > b.Ping ? 1 : (a.Players == a.Slots).CompareTo(b.Players == b.Slots));
-                for (int i = 0; i < sortedServers.Count; i++)
-                {
-                    var serv = sortedServers[i];
-                    AddEntry(serv);
-                }
-
-                if (entries.Count == 0)
-                {
-                    NotFoundText.SetActive(true);
-                }
-                else
-                {
-                    NotFoundText.SetActive(false);
-                }
+                SyncEntries(readyServers);
             }
         }
         
@@ -92,19 +82,68 @@
         
         entries.Clear();
         entriesDict.Clear();
+        autoEntry = null;
+    }
+
+    private void SyncEntries(List<MasterServerEntry> readyServers)
+    {
+        // Drop rows whose server has left the list or lost its details or ping.
+        var stale = entriesDict.Keys.Where(key => !readyServers.Contains(key)).ToList();
+        foreach (var server in stale)
+        {
+            var row = entriesDict[server];
+            entries.Remove(row);
+            entriesDict.Remove(server);
+            Destroy(row);
+        }
+
+        if (autoEntry == null)
+        {
+            AddEntryAuto();
+        }
+
+        // Lower ping comes first. At equal ping, servers that are not full come before
+        // full ones, since false sorts below true.
+        readyServers.Sort((a, b) => a.Ping < b.Ping ? -1 : a.Ping > b.Ping ? 1 : (a.Players == a.Slots).CompareTo(b.Players == b.Slots));
+        for (int i = 0; i < readyServers.Count; i++)
+        {
+            if (!entriesDict.ContainsKey(readyServers[i]))
+                AddEntry(readyServers[i]);
+        }
+
+        // Rebuild the display order: auto-play row first, then servers in sorted order.
+        entries.Clear();
+        entries.Add(autoEntry);
+        for (int i = 0; i < readyServers.Count; i++)
+        {
+            entries.Add(entriesDict[readyServers[i]]);
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PlaceEntry(entries[i], i);
+        }
+
+        // Only server rows count here; the auto-play row is always present.
+        NotFoundText.SetActive(entriesDict.Count == 0);
+    }
+
+    private void PlaceEntry(GameObject obj, int index)
+    {
+        // Rows stack downward: row n (0-based) is centred at -(n × elementsize + elementsize/2 +
+        // offset). For example, elementsize 60, offset 10 and n = 2 give -160.
+        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(index * elementsize) - elementsize/2 - offset);
     }
 
     public GameObject AddEntry(MasterServerEntry entry)
     {
         GameObject obj = Instantiate(MenuEntry, new Vector2(0, 0), Quaternion.identity);
         obj.transform.SetParent(transform);
-        // Rows stack downward: row n (0-based) is centred at -(n × elementsize + elementsize/2 +
-        // offset). For example, elementsize 60, offset 10 and n = 2 give -160.
-        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(entries.Count * elementsize) - elementsize/2 - offset);
+        // Appended at the next free slot; a sync moves it to its sorted slot afterwards.
+        PlaceEntry(obj, entries.Count);
         obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
         obj.GetComponent<ServerMenuEntry>().serverInfo = entry;
         entries.Add(obj);
-        // Dictionary.Add throws on a duplicate key; DestroyAll empties it before each rebuild.
+        // Dictionary.Add throws on a duplicate key; the sync only adds servers that have no row yet.
         entriesDict.Add(entry, obj);
         return obj;
     }
@@ -113,12 +152,13 @@
     {
         GameObject obj = Instantiate(AutoEntry, new Vector2(0, 0), Quaternion.identity);
         obj.transform.SetParent(transform);
-        // Added right after DestroyAll, the auto row takes slot 0 at the top.
-        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(entries.Count * elementsize) - elementsize / 2 - offset);
+        // Appended at the next free slot; a sync always moves the auto row to slot 0 at the top.
+        PlaceEntry(obj, entries.Count);
         obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
         // The auto row goes into entries but not entriesDict, so it counts for height and
         // positions but not for the change check.
         entries.Add(obj);
+        autoEntry = obj;
         return obj;
     }
 }
